The password step masks what is typed and says nothing about the state of the keyboard. Someone with Caps Lock on can enter a whole password in the wrong case and only find out when it is refused later on. While the password box has the keyboard focus and Caps Lock is on, the step should show a short warning beside the box, and remove it as soon as either stops being true. The box should be ready for typing when the step opens, so the warning can appear before the first character. What callers read from Password must not change.

This window exists to take one masked password and hand it to whoever opened it. As the header comment says, a caller reads Password after the window closes. So the only moment at which a typing mistake can be noticed is while the window is still open, and today nothing in the step helps the user notice one. The constructor does nothing beyond InitializeComponent, and Window_Loaded goes straight to the icon and the header image.

The most common mistake that masking hides is Caps Lock. Take a user who means to type secret with Caps Lock on and no Shift. The box shows dots, the text it holds is SECRET, and nothing in the step tells the user that this differs from what they meant. With the new code the box still holds SECRET, because I do not touch the input, but from the moment the box has focus the text "Caps Lock is on." sits beneath it. The user presses Caps Lock, the warning goes, and they retype.

The opposite example matters just as much. With Caps Lock off and the same six keys, the box holds secret now and will hold secret afterwards, and no warning appears at any point. Somebody who never uses Caps Lock should see no difference except that the box already has the focus when the step opens.

I considered correcting the case automatically, or asking for confirmation when Next is pressed. Correcting is wrong, since a password may really be all capitals and the step has no means of telling. A question on Next comes too late and gets in the way of people who use Caps Lock on purpose. A passive hint leaves the decision with the user and changes no result.

For the hint itself I want a ToolTip created in code rather than a new label in the window's markup. A label would need room in the layout, and the markup is a separate file that I would rather leave alone for this. A ToolTip with txtPassword as its placement target and PlacementMode.Bottom floats under the box, takes no focus and moves nothing else. The cost is one more using for the namespace that holds PlacementMode.

The rule for showing it is a single expression: the box has the keyboard focus within it, and Keyboard.IsKeyToggled reports Key.CapsLock as toggled. I put that in one method, UpdateCapsLockHint, which assigns the result to IsOpen. Because it computes the state afresh each time rather than flipping a remembered flag, it cannot drift if Caps Lock is changed while another application is in front.

Two events are enough to drive it. IsKeyboardFocusWithinChanged on the box covers both gaining and losing focus, including the case where the whole window is deactivated, since the keyboard focus leaves the box then as well. PreviewKeyDown covers the key itself. I take the preview event so that nothing the box does with a key can keep it from me, and I react to every key rather than only to Caps Lock, because some keyboard settings release Caps Lock with Shift. By the time a key press is delivered, the toggle state already reflects that press, so no delay or timer is needed.

Opening the step with Caps Lock already on is the case where the hint is worth most, and it only works if the box has the focus at that point. I therefore call txtPassword.Focus() at the start of Window_Loaded. It has to come before the images: a missing satellite.ico throws there, and everything after it in that try block is skipped. The existing comment about the icon being loaded first stops being accurate, so I reword it to say that the icon comes before the image.

The subscriptions belong in the constructor, directly after InitializeComponent, because txtPassword has to exist by then and the focus can arrive as early as the load handler. If InitializeComponent throws, the constructor only logs, and the hint is never built. The constructor's summary should say so. It also means the tooltip field can be null in a window object that still exists, so the code that runs independently of the box's own events has to check for that.

That code is two overrides. An open tooltip is a small window of its own and does not follow when its owner is dragged, so it would be left hanging where the box used to be. OnLocationChanged moves the horizontal offset by one and back again, which makes WPF recalculate the position. Closing and reopening the tooltip on every move would also work, but it would flicker throughout a drag.

The other override is OnClosed, which shuts the tooltip. Enter may trigger Next while the focus is still in the box, so I do not want to depend on a focus change arriving in time. Doing it there also covers Cancel and the title bar without putting the same line into each button handler. Both overrides call the base method first and outside the try block, so the Closed and LocationChanged events still reach their subscribers even if my part fails.

For errors I follow what the class already does: the new handlers and overrides catch, build the same message with assembly, class and method, and pass it to Logging.WriteError. The two new helper methods do not catch anything, so a failure surfaces in whichever member called them and is logged there. A broken hint then costs the user the hint and nothing more.

Callers should notice nothing. One caller elsewhere in the program creates the step, sets Password to an empty string and returns Password afterwards, and another window exposes a Step2 through a property. Neither the constructor's signature nor the Password property changes, and none of the new code reads or writes mPassword. Everything I add is private or a protected override.

A check of this needs a real window, so it is probably a manual one or a UI test. It should pin down that the warning is there on opening with Caps Lock on, that it goes when Caps Lock is switched off, that it goes when the focus moves to a button or another application and returns with the focus, that it stays under the box during a drag, and that none is left on screen after closing by any route. It should also confirm that SECRET typed under the warning comes back as SECRET, and that a missing icon file still leaves the box focused and the warning working.

@@ -5,6 +5,8 @@
  * Cancel closes without assigning it, so it keeps its earlier value, null by default. Event
  * handlers log exceptions instead of rethrowing, while the two image helpers wrap and rethrow so
  * the handler that called them does the logging.
+ * On load the password box also takes the keyboard focus. While it has the focus and Caps Lock is
+ * on, a tooltip under the box says so; the hint never changes what is typed or returned.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ZENRETIX.Conciliator.UtilityLayer;
@@ -23,6 +26,14 @@
     /// </summary>
     public partial class Step2 : Window
     {
+        #region Fields
+        private const string CapsLockText = "Caps Lock is on.";
+        /// <summary>
+        /// Hint shown under the password box; null if the constructor failed before creating it.
+        /// </summary>
+        private ToolTip mCapsLockTip;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Only btnNext_Click writes this field; closing by Cancel or by the title bar leaves it
@@ -39,13 +50,63 @@
         #region Constructor
         /// <summary>
         /// If InitializeComponent fails the error is only logged, so the window object still exists
-        /// but its named controls may be unset.
+        /// but its named controls may be unset and the Caps Lock hint is not created.
         /// </summary>
         public Step2()
         {
             try
             {
                 InitializeComponent();
+                CreateCapsLockHint();
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                    Assembly.GetExecutingAssembly().ManifestModule.Name,
+                    MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
+        }
+        #endregion
+
+        #region Window Overrides
+        /// <summary>
+        /// An open tooltip does not follow its window, so it is placed again after each move.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            try
+            {
+                if (mCapsLockTip != null && mCapsLockTip.IsOpen)
+                {
+                    // A changed offset makes WPF work out the position again.
+                    double offset = mCapsLockTip.HorizontalOffset;
+                    mCapsLockTip.HorizontalOffset = offset + 1;
+                    mCapsLockTip.HorizontalOffset = offset;
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                    Assembly.GetExecutingAssembly().ManifestModule.Name,
+                    MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hint down however the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            try
+            {
+                if (mCapsLockTip != null)
+                    mCapsLockTip.IsOpen = false;
             }
             catch (Exception ex)
             {
@@ -63,12 +124,48 @@
         {
             try
             {
-                // The icon is loaded first, so a failure there skips the image assignment as well;
+                // Focus comes before the images, so a missing file does not keep the box from
+                // being ready for typing.
+                txtPassword.Focus();
+                // The icon is loaded before the image, so a failure there skips the image as well;
                 // both paths are the domain's base directory with a fixed relative part appended.
                 Icon = CreateIcon(System.Threading.Thread.GetDomain().BaseDirectory +
                     @"\Images\satellite.ico"); 
                 image1.Source = CreateImage(System.Threading.Thread.GetDomain().BaseDirectory +
                     @"\Images\CertWizard.png");
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                    Assembly.GetExecutingAssembly().ManifestModule.Name,
+                    MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
+        }
+
+        private void txtPassword_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateCapsLockHint();
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                    Assembly.GetExecutingAssembly().ManifestModule.Name,
+                    MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, msg);
+            }
+        }
+
+        private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Any key counts, as some keyboard settings release Caps Lock with Shift.
+                UpdateCapsLockHint();
             }
             catch (Exception ex)
             {
@@ -137,6 +234,28 @@
             return bi;
         }
 
+        /// <summary>
+        /// Create the Caps Lock hint and attach it to the password box
+        /// </summary>
+        private void CreateCapsLockHint()
+        {
+            mCapsLockTip = new ToolTip();
+            mCapsLockTip.Content = CapsLockText;
+            mCapsLockTip.PlacementTarget = txtPassword;
+            mCapsLockTip.Placement = PlacementMode.Bottom;
+            txtPassword.IsKeyboardFocusWithinChanged += txtPassword_IsKeyboardFocusWithinChanged;
+            txtPassword.PreviewKeyDown += txtPassword_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Show the hint only while the password box has the focus and Caps Lock is on
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            mCapsLockTip.IsOpen = txtPassword.IsKeyboardFocusWithin &&
+                Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             try
